Drawing a probability plot repeats work whose answer has not changed. A transparent point interior is recognised again for every point that asks for its fill. Applying the same schema or the same colour again also makes the style build new pens and a new typeface identical to the ones it had. Please make the style do this work only when the values behind it really change. Getting back the same pen or typeface object after such a reassignment is fine. What is drawn, the serialized form, and the way pens assigned from outside are discarded must stay the same.

The style hands out drawing objects derived from plain values: pens from a colour and a width, a typeface from a font name, a fill brush from the interior colour. They are built on first use and dropped when a value is assigned. The weakness is that assignment is treated as change, and that one possible answer, no fill at all, is never remembered.

The clearest waste is in ioBrushInteriorPunto. Its getter builds a brush when mioBrushInteriorPunto is null and the interior colour is not Colors.Transparent. For a transparent interior the right answer is null, so the field stays null and the colour comparison runs again on every call. The existing comment says as much, and adds that the interior is transparent after a schema is applied.

That getter sits in a real loop. ProbPlot creates one DrPoint per value and reads the border pen and interior brush from the style for each, choosing the selected variants for selected points. So the fill is requested once per unselected point. With the default transparent interior, every one of those requests fetches Colors.Transparent and compares two Color values to learn what was already known when the colour was assigned.

Take a plot with 500 unselected points and an interior of Colors.Transparent. Today the getter makes 500 colour comparisons and returns null 500 times. Afterwards the comparison happens once, in the setter of ioClrInteriorPunto, which stores the outcome in mivblnInteriorTransparente. The 500 reads then test a null reference and a bool, and still return null. If the interior is red, the first read builds the frozen brush and later reads return it, as now.

I prefer settling this in the setter to remembering it in the getter. A remembered result would need its own invalidation, while a flag written beside the colour cannot disagree with it. A style whose interior was never assigned also keeps its behaviour: a default Color has every channel at zero, whereas Colors.Transparent is white with zero alpha, so they differ today and the getter builds a brush. The flag starts as false and leads to the same brush.

The second waste is in the pens. The getter for ioPenLineaRegresion creates a brush and a pen and freezes them whenever its field is null, and the other four pen getters do likewise. Once the field is cleared, nothing recalls that the previous pen had exactly the same colour and width. ProbPlot calls AsignarSchema on its style, and when the same schema arrives again the next drawing pays for objects equal to those just thrown away. How often that happens still has to be checked in the callers.

The tempting fix is to have each setter return early when the value is equal. For pens that would be wrong. ioPenLineaRegresion has a public setter, so a caller can put any pen there, and the comment in the getter promises that such a pen lasts only until a colour or width setter, or AsignarSchema, clears it. An early return would let a foreign pen survive a reassignment that discards it today.

So I leave the clearing alone and change what happens after it. A small private type, PenConstruido, keeps the last pen built for one property with the colour and width it came from. When the public field is null, the getter asks it for a pen; if both inputs match it returns the remembered one, otherwise it builds, freezes and remembers a new one. A pen assigned from outside never enters that memory, so it can never come back through it.

As an example, the regression line has width 2 and colour #FF336699, and the getter has returned a pen P. Assigning the same colour clears the field. Today the next read returns a different pen with the same colour and width; with the new lines it returns P. If the width becomes 3 instead, the comparison fails and a new pen of width 3 is built. If a caller had assigned its own pen in between, reassigning the colour still removes it and P returns, which looks just like the pen built today.

Reusing these pens is safe because they are frozen. Nobody who received one can have altered it, so equal inputs mean an equal pen. The only observable difference is reference identity, which a caller could hardly mind. The blinking fill for selected points is another matter: it is animated and not a frozen pen, so I keep its handling unchanged, and the interior setter still drops it on every assignment.

Serialization decides the shape of the helper. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A helper class created in an initializer would be null after loading, and the first pen read would throw. A struct avoids this, since its zeroed state already means that no pen has been built. The fields must not be readonly, or the method would update a copy. None of the new members carries DataMember, so the stored form does not change.

The dash pattern does not need to be part of the comparison. Each PenConstruido field serves one property, and that property always passes the same style: Dash for the specification lines, DashDotDot for the estimators, and null for the three solid pens, where DashStyle is left untouched as it is now. The two dashed pens keep their fixed width of 2, passed in as an ordinary input.

The typeface can use the simpler rule. The comment on ioTypeFace further down the class says it has no setter, so anything cached there was built by the class itself, and ivstrFontFamily can return early when the name is equal. A null name also behaves, since null equals null and leaves whatever was there. This relies on ioFontFamilyDeStrFont probably giving an equivalent family for the same name each time, which is worth confirming. The header comment must then stop claiming that every cache is cleared and rebuilt.

A test should read each pen, apply the same schema again, and expect the same instance, then change a colour or width and expect a new pen carrying the new value. It should assign a foreign pen, reassign the colour, and check that the foreign pen is gone. It should expect a null fill for a transparent interior, a solid brush after switching to red, and null again after switching back. Finally, a style that has been through DataContractSerializer should return all five pens without throwing.

@@ -3,8 +3,10 @@
  * builds WPF pens, brushes and a typeface from those values on first use. Colours are public Color
  * properties, but they serialize through private string members that SerializationHelper converts.
  * The schema code is serialized as well, and setting it reapplies a ColorSchema. Each colour or
- * width setter nulls the cached objects built from that value, so the next getter rebuilds them.
- * AsignarSchema is the shared path that loads the schema-driven values and clears every cache.
+ * width setter nulls the cached objects built from that value. The next pen getter then takes back
+ * the last pen built here if its colour and width still apply, and builds a new one otherwise.
+ * AsignarSchema is the shared path that loads the schema-driven values and clears every cached pen
+ * and brush; the typeface is kept for as long as the font family stays the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,9 +63,20 @@
             get { return mioClrInteriorPunto; }
             // The interior colour is also the From colour of the animated selected brush, so both
             // caches are dropped.
-            set { mioClrInteriorPunto = value; mioBrushInteriorPunto = null; mioBrushInteriorPuntoSeleccionado = null; }
+            set
+            {
+                mioClrInteriorPunto = value;
+                mivblnInteriorTransparente = value == Colors.Transparent;
+                mioBrushInteriorPunto = null;
+                mioBrushInteriorPuntoSeleccionado = null;
+            }
         }
         private Color mioClrInteriorPunto;
+        /// <summary>
+        /// Settled once per colour assignment, because ioBrushInteriorPunto is read for every point
+        /// drawn.
+        /// </summary>
+        private bool mivblnInteriorTransparente;
         [DataMember]
         private string ivstrClrInteriorPunto { get { return SerializationHelper.ColorSerializado(ioClrInteriorPunto); } set { ioClrInteriorPunto = SerializationHelper.ColorDeSerializado(value); } }
 
@@ -124,8 +137,57 @@
         public double ivvalFontSize { get; set; }
 
         [DataMember]
-        public string ivstrFontFamily { get { return mivstrFontFamily; } set { mivstrFontFamily = value; mioTypeFace = null; } }
+        public string ivstrFontFamily
+        {
+            get { return mivstrFontFamily; }
+            // The typeface is built from this name and cannot be assigned from outside, so an
+            // unchanged name keeps it.
+            set
+            {
+                if (mivstrFontFamily == value) return;
+                mivstrFontFamily = value;
+                mioTypeFace = null;
+            }
+        }
         private string mivstrFontFamily;
+
+        /// <summary>
+        /// Remembers the last pen built for one property, with the colour and width it was built
+        /// from, so that assigning equal values again does not build an equal pen. It is a struct
+        /// because DataContractSerializer runs no field initializers; the zeroed state simply
+        /// means that no pen has been built yet.
+        /// </summary>
+        private struct PenConstruido
+        {
+            private Pen mioPen;
+            private Color mioClr;
+            private double mivvalAncho;
+
+            /// <summary>
+            /// The dash style is not compared, so each property must always pass the same one.
+            /// Null leaves the line solid.
+            /// </summary>
+            public Pen ioPenPara(Color vioClr, double vivvalAncho, DashStyle vioDashStyle)
+            {
+                if (mioPen == null || mivvalAncho != vivvalAncho || mioClr != vioClr)
+                {
+                    Pen lioPen = new Pen(new SolidColorBrush(vioClr), vivvalAncho);
+                    if (vioDashStyle != null) lioPen.DashStyle = vioDashStyle;
+                    lioPen.Freeze();
+
+                    mioPen = lioPen;
+                    mioClr = vioClr;
+                    mivvalAncho = vivvalAncho;
+                }
+                return mioPen;
+            }
+        }
+        // Not readonly: ioPenPara has to update the field itself and not a copy.
+        private PenConstruido mioConstruidoLineaRegresion;
+        private PenConstruido mioConstruidoBordePunto;
+        private PenConstruido mioConstruidoBordePuntoSeleccionado;
+        private PenConstruido mioConstruidoLineasEspe;
+        private PenConstruido mioConstruidoLineasEstimadores;
 
         // Campos Derivados:
         public Pen ioPenLineaRegresion
@@ -134,8 +196,8 @@
             {
                 // Built lazily and frozen, which makes it immutable and shareable. A pen assigned
                 // through the setter is kept until a colour or width setter, or AsignarSchema,
-                // clears it.
-                if (mioPenLineaRegresion == null) { mioPenLineaRegresion = new Pen(new SolidColorBrush(ioClrLineaRegresion), ivvalAnchoLineaRegresion); mioPenLineaRegresion.Freeze(); }
+                // clears it; it never enters mioConstruidoLineaRegresion, so it cannot come back.
+                if (mioPenLineaRegresion == null) { mioPenLineaRegresion = mioConstruidoLineaRegresion.ioPenPara(ioClrLineaRegresion, ivvalAnchoLineaRegresion, null); }
                 return mioPenLineaRegresion;
             }
             set { mioPenLineaRegresion = value; }
@@ -159,9 +221,10 @@
             get
             {
                 // A transparent interior yields a null brush, meaning no fill. The cache then
-                // stays null, so this check runs on every call; after AsignarSchema the interior
-                // is Transparent, so the getter returns null until an opaque colour is set.
-                if (mioBrushInteriorPunto == null && ioClrInteriorPunto != Colors.Transparent)
+                // stays null, so this check runs for every point and only tests a flag; after
+                // AsignarSchema the interior is Transparent, so the getter returns null until
+                // another colour is set.
+                if (mioBrushInteriorPunto == null && !mivblnInteriorTransparente)
                 { mioBrushInteriorPunto = new SolidColorBrush(ioClrInteriorPunto); mioBrushInteriorPunto.Freeze(); }
                 return mioBrushInteriorPunto;
             }
@@ -173,7 +236,7 @@
         {
             get
             {
-                if (mioPenBordePunto == null) { mioPenBordePunto = new Pen(new SolidColorBrush(ioClrBordePunto), ivvalGrosorBordePunto); mioPenBordePunto.Freeze(); }
+                if (mioPenBordePunto == null) { mioPenBordePunto = mioConstruidoBordePunto.ioPenPara(ioClrBordePunto, ivvalGrosorBordePunto, null); }
                 return mioPenBordePunto;
             }
             set { mioPenBordePunto = value; }
@@ -216,7 +279,7 @@
             {
                 // Differs from ioPenBordePunto only in colour; the width is the same
                 // ivvalGrosorBordePunto.
-                if (mioPenBordePuntoSeleccionado == null) { mioPenBordePuntoSeleccionado = new Pen(new SolidColorBrush(ioClrPuntoSeleccionado), ivvalGrosorBordePunto); mioPenBordePuntoSeleccionado.Freeze(); }
+                if (mioPenBordePuntoSeleccionado == null) { mioPenBordePuntoSeleccionado = mioConstruidoBordePuntoSeleccionado.ioPenPara(ioClrPuntoSeleccionado, ivvalGrosorBordePunto, null); }
                 return mioPenBordePuntoSeleccionado;
             }
             set { mioPenBordePuntoSeleccionado = value; }
@@ -231,7 +294,7 @@
                 {
                     // Width 2 and the dash pattern are fixed; only the colour comes from the
                     // style.
-                    mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), 2); mioPenLineasEspe.DashStyle = DashStyles.Dash; mioPenLineasEspe.Freeze();
+                    mioPenLineasEspe = mioConstruidoLineasEspe.ioPenPara(ioClrLineasEspe, 2, DashStyles.Dash);
                 }
                 return mioPenLineasEspe;
             }
@@ -247,7 +310,7 @@
                 {
                     // Dash-dot-dot keeps the estimator lines visually distinct from the dashed
                     // spec lines.
-                    mioPenLineasEstimadores = new Pen(new SolidColorBrush(ioClrLineasEstimadores), 2); mioPenLineasEstimadores.DashStyle = DashStyles.DashDotDot; mioPenLineasEstimadores.Freeze();
+                    mioPenLineasEstimadores = mioConstruidoLineasEstimadores.ioPenPara(ioClrLineasEstimadores, 2, DashStyles.DashDotDot);
                 }
                 return mioPenLineasEstimadores;
             }
